While the radar form stays open, the player has no way to ask for fresh data. Radar locations are requested once before the form opens and monsters only when the form is enabled, so an outdated list stays until the form is closed and opened again. The form's context should let the view refresh the visible tab in place, and tell it whether a refresh is possible right now. Repeated presses within a few seconds must not send more requests. The building info tab has nothing to refresh. Opening the form must behave as it does today.

The radar form makes two kinds of request, and both are tied to opening it. ValidateOpened executes GetRadarLocationsCmd once a radar building is found, and OnEnabled resets the monsters tab to the user's map position and calls RequestRadarMonsters. Neither can be triggered by a player who is already looking at the form.

That matters because this is shared world data. Monsters move or get killed and locations get taken while somebody compares targets, and the list on screen may no longer match the map. The only remedy today is to close the form and open it again, which also loses the player's place in it. A refresh of the visible tab gives the same fresh data without the detour.

I want the refresh to follow the tab, not to fire everything at once. TabIndex already says which tab is visible, so the context can pick the matching request itself and the view needs only one button. Sending both requests on every press would be simpler, but it would re-centre the monsters tab while the player is reading locations, and it would load the server for data nobody is looking at.

The locations and mines tabs both map to GetRadarLocationsCmd. The form is opened directly on the mines tab from the global map menu, and ValidateOpened sends that same command whatever state it is given, so the mines list is probably filled from the same answer. This still has to be checked against the command, but if it turns out wrong the cost is one harmless extra request, not a broken tab.

For monsters I want a refresh to equal leaving the form and coming back. OnDisabled clears the known monsters in the location notes, and OnEnabled then resets the tab and asks for data. If a refresh only repeated the second half, monsters that are gone could probably linger among the known ones. So the refresh calls ResetKnownMonsters first and then goes through the same reset and request that OnEnabled uses.

To keep the two paths from drifting apart, the monsters sequence moves into one private method, RequestMonsters, and the locations command into a static RequestLocations. Opening and refreshing then share the same calls in the same order: the map position is read inside the user read context, and the request goes out after that context is disposed, as it does now.

A button that sends a request per press invites hammering, so a refresh needs a minimum distance from the previous request for the same data. I pick five seconds, which is short enough not to annoy and long enough to absorb impatient clicking. The interval counts from any request the form sends, including the one made on opening, because that data is just as fresh.

The interval must only hold back refreshes, never an opening. When the form is disabled the known monsters are cleared, so if OnEnabled skipped its request because one went out three seconds earlier, the player would come back to an empty tab. OnEnabled and ValidateOpened therefore send unconditionally, as they do today, and merely restart the timer.

For measuring time I prefer Stopwatch over comparing DateTime values. It does not jump when the device clock is changed, and a stopwatch that has never been started is a natural way to say that nothing has been requested yet. The locations timer has to be static, since ValidateOpened is static and sends its command without a form instance at hand. The monsters timer belongs to the instance. The static one can outlive a form, but the worst it can do is ignore a refresh for a few seconds after a real request.

Take a player on the RadarMonsters tab who wants an update seven seconds after opening. Under the present lines nothing in the form can send a request at that moment, since RequestRadarMonsters runs only from OnEnabled. With the new code, OnRefreshTabClick finds the monsters timer at seven seconds, clears the known monsters, resets the tab to the current map position and sends the request. Had the press come after two seconds, the timer would be below the interval and nothing would be sent or cleared.

Now take a player who refreshes RadarLocations, switches to RadarMines and presses again two seconds later. Both tabs share one timer because they share one command, so the second press is ignored; the answer to the first already covers it. Switching to RadarMonsters instead uses the other timer, so a refresh there depends only on when monsters were last requested. At exactly five seconds the refresh is allowed.

The view also needs to know when the button makes sense. CanRefreshTab is true only when the current tab has a request behind it and the interval has passed. On RadarInfo, and for an index that matches no tab, there is no timer, so it stays false and a click does nothing. It is a plain property and raises no change event, so the view has to read it again after a tab change or on its own tick. An observable would need something to drive it when the five seconds run out, which is more machinery than one button deserves.

No existing caller has to change. State keeps its fields, ValidateOpened keeps its signature and results, and the new members are purely additional. The button itself belongs in the view and is separate work; until it is bound, players see no difference. The file's header comment should mention the refresh, since it describes when each tab's data is requested.

Tests should pin that a refresh right after opening sends nothing on the locations, mines and monsters tabs, that one made after the interval sends exactly one request of the right kind, and that RadarInfo never sends any. One more should disable and enable the form in quick succession and expect the monsters request both times, because that is where an overeager interval would do harm. The timers run on real time, so the cases past the interval have to wait it out; I accept that rather than bring in a clock abstraction for this form alone.

@@ -4,9 +4,11 @@
  * tab is active. Initialize needs a radar building in the sector and hands it to the info, raid
  * and mine tabs. The monsters tab is reset to the user's map position and asked for data each time
  * the form is enabled. ValidateOpened runs before opening: it requests radar locations when a
- * radar exists and otherwise offers the building shop.
+ * radar exists and otherwise offers the building shop. While the form is open, OnRefreshTabClick
+ * asks again for the visible tab's data, at most once per MinRefreshInterval.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Assets.Model.Base;
 using Assets.Model.Base.Common.Localization;
@@ -67,6 +69,40 @@
 		/// </summary>
 		private IContext _currentContext;
 
+		/// <summary>
+		/// The shortest time between a request for a tab's data and a refresh of the same data.
+		/// Opening the form is not bound by it.
+		/// </summary>
+		private static readonly TimeSpan MinRefreshInterval = TimeSpan.FromSeconds(5);
+
+		/// <summary>
+		/// Time since the radar locations were last requested; not running before the first
+		/// request. It is static because ValidateOpened sends that request without a form instance.
+		/// </summary>
+		private static readonly Stopwatch _sinceLocationsRequest = new Stopwatch();
+
+		/// <summary>
+		/// Time since this form last requested the monsters; not running before the first request.
+		/// </summary>
+		private readonly Stopwatch _sinceMonstersRequest = new Stopwatch();
+
+		/// <summary>
+		/// True when the current tab has data to request and its last request is old enough. It
+		/// raises no change event, so the view has to read it again when it needs the value.
+		/// </summary>
+		public bool CanRefreshTab
+		{
+			get
+			{
+				Stopwatch sinceRequest = GetTabRequestTimer((Tab)TabIndex.Value);
+				if (sinceRequest == null)
+				{
+					return false;
+				}
+				return !sinceRequest.IsRunning || sinceRequest.Elapsed >= MinRefreshInterval;
+			}
+		}
+
 		protected override void Initialize(UserReadContext user)
 		{
 			CheckEmptyState();
@@ -108,6 +144,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Asks again for the data of the current tab. Does nothing while CanRefreshTab is false.
+		/// </summary>
+		public void OnRefreshTabClick()
+		{
+			if (!CanRefreshTab)
+			{
+				return;
+			}
+			switch ((Tab)TabIndex.Value)
+			{
+			case Tab.RadarLocations:
+			case Tab.RadarMines:
+				RequestLocations();
+				break;
+			case Tab.RadarMonsters:
+				// Same sequence as disabling and enabling the form, so monsters that are gone do
+				// not stay among the known ones.
+				AppModel.LocationNotes.ResetKnownMonsters();
+				RequestMonsters();
+				break;
+			}
+		}
+
 		public override void OnCloseClick()
 		{
 			// Pairs with the subscription made in Initialize.
@@ -118,13 +178,8 @@
 		protected override void OnEnabled()
 		{
 			base.OnEnabled();
-			using (UserReadContext userReadContext = AppModel.ReadUser())
-			{
-				// The monsters tab is re-centred on the user's current map position each time the
-				// form is enabled, before the request is sent.
-				Monsters.Reset(userReadContext.MapPos);
-			}
-			Monsters.RequestRadarMonsters();
+			// Sent regardless of MinRefreshInterval, because OnDisabled clears the known monsters.
+			RequestMonsters();
 		}
 
 		protected override void OnDisabled()
@@ -133,6 +188,19 @@
 			// active.
 			AppModel.LocationNotes.ResetKnownMonsters();
 			base.OnDisabled();
+		}
+
+		private void RequestMonsters()
+		{
+			using (UserReadContext userReadContext = AppModel.ReadUser())
+			{
+				// The monsters tab is re-centred on the user's current map position each time the
+				// form is enabled or the tab is refreshed, before the request is sent.
+				Monsters.Reset(userReadContext.MapPos);
+			}
+			Monsters.RequestRadarMonsters();
+			_sinceMonstersRequest.Reset();
+			_sinceMonstersRequest.Start();
 		}
 
 		private void TabIndexOnOnChange()
@@ -167,6 +235,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the timer of the request behind the given tab, or null when the form requests
+		/// nothing for it.
+		/// </summary>
+		private Stopwatch GetTabRequestTimer(Tab tab)
+		{
+			switch (tab)
+			{
+			case Tab.RadarLocations:
+			case Tab.RadarMines:
+				// Both tabs are served by the radar locations request, so they share its timer.
+				return _sinceLocationsRequest;
+			case Tab.RadarMonsters:
+				return _sinceMonstersRequest;
+			default:
+				return null;
+			}
+		}
+
+		private static void RequestLocations()
+		{
+			new GetRadarLocationsCmd().Execute();
+			_sinceLocationsRequest.Reset();
+			_sinceLocationsRequest.Start();
+		}
+
 		public static bool ValidateOpened(object state)
 		{
 			SceneObject sceneObject;
@@ -180,7 +274,7 @@
 			{
 				// The radar locations request is sent before the form opens, and the method
 				// returns true.
-				new GetRadarLocationsCmd().Execute();
+				RequestLocations();
 				return true;
 			}
 			// Without a radar, a message box offers the building shop, which opens when the dialog
